EconomyUtils can say whether a cost is affordable, either from global storage or from global storage plus what the cell itself holds. It offers no way to pay that cost. The only withdrawal takes one resource from one provider, so each caller has to split a cost across providers itself and can end up disagreeing with the check. We want to pay a whole cost from exactly the pools the checks count, all or nothing, for a given cost, a building's next level, or an upgrade. Spent and transfer events should still be raised. Existing checks and withdrawals must behave as they do today.

The affordability side is richer than the payment side. CanPayFromGlobal compares a cost list with the sum over all global resource providers. CanPayBuildingFromGlobalPlusSelf adds the cell's own table to that sum, unless the cell is itself a global provider, and CanPayUpgradeFromGlobalPlusSelf asks the same for the building already there. All three end in a bool. None of them leaves behind any information about who should hand over what.

The withdrawal I have to work with is TrySpendFromCellAndSendEvents. It handles one provider and one resource index, takes at most what that provider holds, and returns the amount taken. That is a good primitive, but a cost is a list and the money is spread over several entities. BuildInputCommandProcessor computes a total with BuildCost and returns early when CanPayFromGlobal says no. Whatever it does next to deduct the cost probably repeats the provider loop on its own. UpdateActionableCellInfo asks the plus-self questions, and for those a payer would also have to repeat the rule about not counting a provider twice.

That is the real risk: the check and the deduction are two separate descriptions of one pool. If a payer forgets the cell's own table, a building that was reported affordable is underpaid. If it takes resources one by one and finds the last one short, the earlier ones are already gone. I want the same class that answers the question to carry out the payment.

So I add a paying counterpart to each of the three checks: TryPayFromGlobal, TryPayUpgradeFromGlobalPlusSelf and TryPayBuildingFromGlobalPlusSelf. Each one checks first and returns false before touching any table. After the check passes, the withdrawals run through the cells and the method returns true. The names follow the CanPay names, so a caller can see which check belongs to which payment.

To keep the pools identical I pull their definition into small private helpers. GlobalProviders returns the entities from the existing matcher, and both the summing and the paying loop use it. HoldsOwnResources holds the condition that the cell has a table and is not a global provider, and SumGlobalPlusSelf and the payment both ask it. The existing building check then reads its available amounts from SumGlobalPlusSelf, which does the same sum in the same order as the lines it replaces.

Take one resource with a cost of 30, a cell holding 10 that is not a global provider, and two providers holding 15 and 20. Today the building check sums 15, 20 and 10 to 45 and answers true, and that is all it does. A single call to TrySpendFromCellAndSendEvents with 30 against the first provider returns 15, leaving the caller to find the other 15. With the new method the cell gives 10 first. If the provider with 15 comes next it gives all 15, and the other gives 5 and keeps 15. The three withdrawals add up to 30.

Now take a cost of 30 and 5 in two resources, with 45 and 3 available. The check is false today and stays false. A caller that withdraws without checking takes the 30 and then discovers that the 5 cannot be met. The new payment stops at the check, returns false, and leaves every table and the event context untouched.

The order is a choice. I drain the cell's own table before global storage, because global storage can pay for anything anywhere while the cell's own stock only counts towards building on that cell. Among the global providers I keep whatever order GetEntities gives. I would not promise anything about that order, and a test should check totals rather than which provider paid.

Buffers need some care. BuildCost returns a per-thread list that the next call overwrites, and that list is exactly what a caller will hand to TryPayFromGlobal. ReplaceResourceTable and the event entities can trigger listeners in the middle of a payment, and a listener could well ask for another build cost. I therefore copy the cost into a third thread-static buffer before the first withdrawal and count it down there. InitStatic creates it along with the other two, so threads that already call InitStatic need nothing new, and the lazy path covers the rest.

Events are the other subtle part. A withdrawal from a provider should raise the spent event at the provider and a transfer event to the building site, as TrySpendFromCellAndSendEvents does now. When the cell pays for its own building, source and target are the same position, and a transfer event would describe a packet going nowhere. I split the table change and the spent event into WithdrawFromCell and leave the transfer event in the public method. The cell paying for itself uses the former, everyone else the latter. For existing callers of the public method the spent event still comes before the transfer event, with the same values, and the same amount is returned.

Non-positive entries need no special handling. CanPayCostWithRes is documented to look at positive costs, and the withdrawal returns zero for an amount that is not above zero, so such entries raise no events. Once a resource is fully paid its remaining due is zero, and later providers are skipped by the same test. The loop stops at the shorter of the two lists, so a provider with a short table is read as holding none of the missing resources instead of throwing.

The amounts are doubles, and the check adds them in a different order from the one in which the payment subtracts them. At an exact match a remainder the size of a rounding error can stay in the due buffer after the last provider. I do not turn that into a failure: the check has already accepted the cost and the tables have changed, so returning false at that point would be worse than losing the rounding error.

I considered returning a payment plan for callers to apply, and rejected it because it hands the event and ordering questions back to them. I also leave BuildInputCommandProcessor alone. Moving it over is a sensible next step, but how it deducts today still has to be checked first, including where its transfer events point. Whether a cell that has been emptied by a payment needs some storage state refreshed is a similar open point; the withdrawal changes only the table, just as it does now.

Tests should pin down a cost spread over two providers, a cell that contributes its own stock, and a cell that is itself a global provider, where nothing may be counted or taken twice. They should also cover the refused case with two resources, checking that both tables are unchanged and no event exists. One more test should pass the list from BuildCost straight into the global payment, and another should assert that a self-paying cell raises a spent event but no transfer event.

@@ -7,22 +7,25 @@
 namespace Code.Tools
 {
     /// <summary>
-    /// Resource list arithmetic, affordability checks, and moving resources into and out of cells
-    /// with the stored, spent and transfer events the render and quest systems react to.
+    /// Resource list arithmetic, affordability checks with the payments that match them, and moving
+    /// resources into and out of cells with the stored, spent and transfer events the render and
+    /// quest systems react to.
     /// </summary>
     public static class EconomyUtils
     {
         [ThreadStatic] static List<double> s_costTmp;
         [ThreadStatic] static List<double> s_availableTmp;
-
-        /// <summary>
-        /// The buffers are thread-static, so each thread that uses the cost helpers calls this first
+        [ThreadStatic] static List<double> s_dueTmp;
+
+        /// <summary>
+        /// The buffers are thread-static, so each thread that uses the cost or payment helpers calls this first
         /// (it also happens lazily).
         /// </summary>
         public static void InitStatic()
         {
             s_costTmp = ResourceTools.CreateResourceList();
             s_availableTmp = ResourceTools.CreateResourceList();
+            s_dueTmp = ResourceTools.CreateResourceList();
         }
 
         public static void Fill<T>(this List<T> _list, T _value)
@@ -101,6 +104,22 @@
         }
 
         /// <summary>
+        /// Pays _cost out of the global resource providers, one after the other, with the spent
+        /// events at the providers and transfer events to _target. All or nothing: when
+        /// CanPayFromGlobal says no, nothing is taken and the result is false.
+        /// </summary>
+        public static bool TryPayFromGlobal(Contexts _contexts, List<double> _cost, GridPoint2 _target)
+        {
+            if (!CanPayFromGlobal(_contexts.game, _cost))
+            {
+                return false;
+            }
+
+            PayDueFromGlobal(_contexts, DueBuffer(_cost), null, _target);
+            return true;
+        }
+
+        /// <summary>
         /// Whether one more level of the cell's own building is affordable from global storage
         /// plus what the cell itself holds.
         /// </summary>
@@ -110,19 +129,45 @@
         }
 
         /// <summary>
+        /// Pays one more level of the cell's own building; see TryPayBuildingFromGlobalPlusSelf.
+        /// </summary>
+        public static bool TryPayUpgradeFromGlobalPlusSelf(Contexts _contexts, GameEntity _cell)
+        {
+            return _cell.hasBuilding && TryPayBuildingFromGlobalPlusSelf(_contexts, _cell, _cell.building.Data);
+        }
+
+        /// <summary>
         /// Whether the next level of _type on the cell is affordable from global storage plus what
         /// the cell itself holds (a global provider is not counted twice).
         /// </summary>
         public static bool CanPayBuildingFromGlobalPlusSelf(Contexts _contexts, GameEntity _cell, BuildingType _type)
         {
             var cost = BuildCost(_cell, _type, _cell.DetermineNextLevel(_type), 1, _contexts);
-            var available = SumGlobal(_contexts.game);
-            if (_cell.hasResourceTable && !_cell.isGlobalResourceProvider)
-            {
-                available.AggregateResources(_cell.resourceTable.Amount);
-            }
-
-            return cost.CanPayCostWithRes(available);
+            return cost.CanPayCostWithRes(SumGlobalPlusSelf(_contexts.game, _cell));
+        }
+
+        /// <summary>
+        /// Pays the next level of _type on the cell, first with what the cell itself holds, then
+        /// from global storage. All or nothing: when CanPayBuildingFromGlobalPlusSelf says no,
+        /// nothing is taken and the result is false. Only the payment is made, nothing is built.
+        /// </summary>
+        public static bool TryPayBuildingFromGlobalPlusSelf(Contexts _contexts, GameEntity _cell, BuildingType _type)
+        {
+            var price = BuildCost(_cell, _type, _cell.DetermineNextLevel(_type), 1, _contexts);
+            if (!price.CanPayCostWithRes(SumGlobalPlusSelf(_contexts.game, _cell)))
+            {
+                return false;
+            }
+
+            var due = DueBuffer(price);
+            var target = _cell.GetCellPosition();
+            if (HoldsOwnResources(_cell))
+            {
+                PayDueFromCell(_contexts, due, _cell, _cell, target);
+            }
+
+            PayDueFromGlobal(_contexts, due, _cell, target);
+            return true;
         }
 
         public static bool IsBuildingAllowedYesNo(Contexts _contexts, GameEntity _cell, BuildingType _type)
@@ -185,6 +230,22 @@
         public static double TrySpendFromCellAndSendEvents(Contexts _contexts, double _maxAmount, int _resIndex,
             GameEntity _provider, GridPoint2 _target)
         {
+            double taken = WithdrawFromCell(_contexts, _maxAmount, _resIndex, _provider);
+            if (taken > 0)
+            {
+                _contexts.gameEvents.CreateEntity().AddResourceTransferEvent(taken, false, (ResourceType)_resIndex,
+                    _provider.GetCellPosition(), _target);
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Takes up to _maxAmount of one resource out of the provider's table, raises only the
+        /// ResourceSpentEvent and returns what was taken.
+        /// </summary>
+        static double WithdrawFromCell(Contexts _contexts, double _maxAmount, int _resIndex, GameEntity _provider)
+        {
             if (_provider == null || !_provider.hasResourceTable || _maxAmount <= 0)
             {
                 return 0.0;
@@ -201,13 +262,37 @@
             _provider.ReplaceResourceTable(table);
 
             var type = (ResourceType)_resIndex;
-            var source = _provider.GetCellPosition();
-            _contexts.gameEvents.CreateEntity().AddResourceSpentEvent(type, spent, source);
-            _contexts.gameEvents.CreateEntity().AddResourceTransferEvent(spent, false, type, source, _target);
+            _contexts.gameEvents.CreateEntity().AddResourceSpentEvent(type, spent, _provider.GetCellPosition());
             return spent;
         }
 
         /// <summary>
+        /// Takes as much of _due as the provider holds and lowers _due by it. A cell that pays for
+        /// itself (_provider is _payingCell) raises no transfer event, nothing travels.
+        /// </summary>
+        static void PayDueFromCell(Contexts _contexts, List<double> _due, GameEntity _provider,
+            GameEntity _payingCell, GridPoint2 _target)
+        {
+            int count = Math.Min(_due.Count, _provider.resourceTable.Amount.Count);
+            for (int i = 0; i < count; ++i)
+            {
+                double paid = _provider == _payingCell
+                    ? WithdrawFromCell(_contexts, _due[i], i, _provider)
+                    : TrySpendFromCellAndSendEvents(_contexts, _due[i], i, _provider, _target);
+                _due[i] -= paid;
+            }
+        }
+
+        static void PayDueFromGlobal(Contexts _contexts, List<double> _due, GameEntity _payingCell,
+            GridPoint2 _target)
+        {
+            foreach (var provider in GlobalProviders(_contexts.game))
+            {
+                PayDueFromCell(_contexts, _due, provider, _payingCell, _target);
+            }
+        }
+
+        /// <summary>
         /// Sum of the resource tables of all global resource providers, in a per-thread buffer.
         /// </summary>
         static List<double> SumGlobal(GameContext _game)
@@ -218,9 +303,7 @@
             }
 
             s_availableTmp.Fill(0.0);
-            var providers = _game.GetGroup(Matcher<GameEntity>.AllOf(GameMatcher.ResourceTable,
-                GameMatcher.GlobalResourceProvider));
-            foreach (var provider in providers.GetEntities())
+            foreach (var provider in GlobalProviders(_game))
             {
                 s_availableTmp.AggregateResources(provider.resourceTable.Amount);
             }
@@ -228,6 +311,34 @@
             return s_availableTmp;
         }
 
+        /// <summary>
+        /// SumGlobal plus what the cell itself holds, in the same per-thread buffer.
+        /// </summary>
+        static List<double> SumGlobalPlusSelf(GameContext _game, GameEntity _cell)
+        {
+            var available = SumGlobal(_game);
+            if (HoldsOwnResources(_cell))
+            {
+                available.AggregateResources(_cell.resourceTable.Amount);
+            }
+
+            return available;
+        }
+
+        /// <summary>
+        /// True when the cell has resources that are not already part of global storage.
+        /// </summary>
+        static bool HoldsOwnResources(GameEntity _cell)
+        {
+            return _cell.hasResourceTable && !_cell.isGlobalResourceProvider;
+        }
+
+        static GameEntity[] GlobalProviders(GameContext _game)
+        {
+            return _game.GetGroup(Matcher<GameEntity>.AllOf(GameMatcher.ResourceTable,
+                GameMatcher.GlobalResourceProvider)).GetEntities();
+        }
+
         static List<double> CostBuffer()
         {
             if (s_costTmp == null)
@@ -236,6 +347,22 @@
             }
 
             return s_costTmp;
+        }
+
+        /// <summary>
+        /// Copies _cost into the per-thread buffer a payment counts down, so that a BuildCost call
+        /// made by a listener during the payment cannot change what is still due.
+        /// </summary>
+        static List<double> DueBuffer(List<double> _cost)
+        {
+            if (s_dueTmp == null)
+            {
+                InitStatic();
+            }
+
+            s_dueTmp.Fill(0.0);
+            s_dueTmp.AggregateResources(_cost);
+            return s_dueTmp;
         }
     }
 }
